Company member requests carry both a full name and split surname/given-name fields, in Chinese and in pinyin. Callers have to fill all of them by hand and keep them consistent, which is easy to get wrong. Provide a simple way to set a member's surname and given name, optionally with pinyin, and have the full-name fields filled in to match.

The request model is a plain property bag. `Name` and `NameEn` hold the complete names. `FirstName`, `LastName`, `FirstNameEn` and `LastNameEn` hold the same information split into 姓 and 名. Nothing ties the two groups together. A caller who sets `FirstName = "张"` and `LastName = "三"` must also remember to set `Name = "张三"`. The pinyin fields have the same problem. Callers build members with object initialisers that set `Name` and `CompanyMemberTypeCode` but none of the split fields, so anyone who later adds the split fields has to keep both groups in sync themselves. Mismatched values in a merchant onboarding request are the kind of thing a reviewer on the other side would reject.

I want one helper method on the class that takes the surname and given name, plus optional pinyin parts, and sets the split fields and the matching full-name fields together. A method is the right tool here rather than computed properties. Turning `Name` into a getter derived from `FirstName`/`LastName` would break existing callers that set `Name` directly. It would also change what gets serialised to the server. A method is invisible to serialisation, so the wire format stays exactly as it is. Returning `this` lets it sit inside the existing initialiser-style code, e.g. `new ApplyMerchantCompanyMemberRequest { CompanyMemberTypeCode = 1 }.WithSplitName("张", "三")`.

The composition follows the field comments: `FirstName` is 姓 and `LastName` is 名. The Chinese name is therefore surname then given name with no separator. The pinyin name is the same order joined by a single space. Whitespace around each part is trimmed. Empty or missing pinyin parts are skipped, so a lone `firstNameEn` does not leave a stray space. The English fields are only touched when at least one pinyin part is passed. That way a caller who already set `NameEn` separately does not have it wiped by a call that gives only the Chinese parts. Filtering the pinyin parts needs LINQ, so the file needs `using System.Linq;` alongside its existing imports.

Some examples. Today, after setting only `FirstName = "张"` and `LastName = "三"`, `Name` stays null. With the helper, `WithSplitName("张", "三", "Zhang", "San")` sets `Name` to "张三" and `NameEn` to "Zhang San", and fills all four split fields. `WithSplitName(" 李", "四 ")` sets `Name` to "李四" and leaves `FirstNameEn`, `LastNameEn` and `NameEn` untouched. `WithSplitName("王", "五", "Wang", null)` gives `NameEn` "Wang" with no trailing space.

Nothing else in the class changes. Existing callers that set `Name` directly keep working, and no property gains a default. Tests should pin down:
- the Chinese concatenation without a separator;
- the space-joined pinyin;
- trimming;
- the skip of blank pinyin parts;
- that `NameEn` is preserved when no pinyin is supplied;
- that the method returns the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendeNor.TX.OpenAPI.SDK.Models
 {
@@ -82,5 +83,29 @@
 
         /// <summary>现居住地区名称数组如果所在国家为中国，此处为国家+省+市</summary>
         public string[] LiveAreaNames { get; set; }
+
+        /// <summary>
+        /// 按姓、名设置成员姓名，并同步生成完整姓名（姓名拼音仅在传入时设置）
+        /// </summary>
+        /// <param name="firstName">姓</param>
+        /// <param name="lastName">名</param>
+        /// <param name="firstNameEn">姓名拼音姓</param>
+        /// <param name="lastNameEn">姓名拼音名</param>
+        /// <returns>当前请求对象，便于链式调用</returns>
+        public ApplyMerchantCompanyMemberRequest WithSplitName(string firstName, string lastName, string? firstNameEn = null, string? lastNameEn = null)
+        {
+            FirstName = firstName?.Trim();
+            LastName = lastName?.Trim();
+            Name = string.Concat(FirstName, LastName);
+
+            if (firstNameEn != null || lastNameEn != null)
+            {
+                FirstNameEn = firstNameEn?.Trim();
+                LastNameEn = lastNameEn?.Trim();
+                NameEn = string.Join(" ", new[] { FirstNameEn, LastNameEn }.Where(p => !string.IsNullOrEmpty(p)));
+            }
+
+            return this;
+        }
     }
 }
